The automation API is only considered once, while Revit is loading. If the user is not signed in at that moment, the API stays off for the whole session, even if they sign in a minute later, and the only remedy is restarting Revit.

When the launch check found nobody signed in, later add-in commands should ask again and start the API once the user is signed in and the organization has it enabled. Those commands may wait briefly for the check. A definite "no", a failed check or a failed start should stay final for the session.

The decision about the automation API sits inline in OnStartup. It calls ShouldEnableService, and if that returns true it builds a port builder and an instances logger, calls BIMAutomationApi.Start, and sets _isServiceEnabled. If it returns false, OnStartup simply returns Result.Succeeded. Nothing in that block records why the answer was false, so nothing later could act on it.

One of the reasons for a false answer is different in kind from the rest. When silent sign-in does not succeed, or succeeds without a LoggedInUser, the method logs that the user is not logged in and returns false. That describes the user at one instant during launch. It says nothing about the organization's choice, because the accounts service has not been asked yet. Treating it as the answer for the whole session is the gap.

The natural moment to look again is when a command runs. InitializeAddIn with ExternalCommandData builds a fresh RevitAddIn and validates the environment, and a command is proof that the user is active in the session. A timer or a background poll would also notice a sign-in, but it would bring threading questions into code that is otherwise synchronous, and it would do work while nobody is using the add-in. Hooking the command path needs neither.

I do not want every command to repeat the check, though. The request blocks on GetAsync(...).Result, so an organization that has the service switched off would pay a network round trip on each command for an answer it has already given. So I need to remember one specific outcome, not just the fact that the API is not running. A test on !_isServiceEnabled alone would be too broad, since it covers "not signed in", "organization said no" and "Start threw" alike. A separate flag, _isSignInPending, is set only in the branch that finds no signed-in user.

The sequence of starting then has to be callable from two places, so I move it out of OnStartup into StartServiceIfEnabled. That method clears _isSignInPending before asking and lets the sign-in branch set it again. Clearing first means each outcome other than "not signed in" ends the retries without needing its own assignment: a refusal, an exception inside the check, or a successful start. The body keeps the same try and catch, the same log text, and the same rule that _isServiceEnabled becomes true only after Start has returned.

There is one trap in reusing the code as it stands. Start is given the static RevitAddIn, and on the command path that property has just been replaced by an instance built for the command. At launch the two are the same object; later they are not. The command's instance probably allows fewer contexts than the one built at load, and an API started with it could end up more restricted than one started at launch. I therefore keep the load-time instance in _startupAddIn and hand that to both the instances logger and Start. On the launch path this is exactly the object passed today. Error logging still goes through the current RevitAddIn.FileLogger, which is fine for a single message.

Take a user who is signed out when Revit opens. Under the present lines, Succeeded is false, ShouldEnableService returns false, the if block is skipped and _isServiceEnabled stays false; signing in afterwards changes nothing. Under the new lines the same launch leaves _isSignInPending true. The user signs in and runs a command: the flag is cleared, the check runs, and if the organization's answer is true then Start is called and _isServiceEnabled becomes true. The following command sees _isSignInPending as false and does no check.

Now take a user who is signed in at launch and whose organization answers false. Today the API does not start. With the change it still does not start, _isSignInPending is still false when OnStartup returns, and no command sends a request. That is the case where a careless retry would be most irritating, so it matters that it costs nothing.

The position of the retry within the command path matters too. I put it after ValidateEnvironment, so if validation throws, the command fails exactly as it would now and no check is attempted; the flag stays set for the next command. A command that itself signs the user in will not start the API, because the check has already run by then, but the next one will. A user who stays signed out causes one silent sign-in attempt per command, which shows no prompt and never reaches the request.

A late Start that throws is caught and logged just as at launch, so it does not break the command that happened to trigger it. I deliberately do not try again after that, nor after an exception during the check. Someone on a broken connection could otherwise have each command held up by the blocking request. The cost is that a network failure still needs a restart, which is how it already works.

The command path can probably also run without OnStartup having run, for example if a command is loaded on its own. In that case _isSignInPending has its default of false, so StartServiceIfEnabled is not called and _startupAddIn is never used while null. Revit runs both startup and commands on its main thread, so plain static fields are enough and no lock is needed. The comment saying that startup waits for the response becomes incomplete, since a command can now be the one waiting, so I correct it.

A test should pin down which outcomes lead to a second check. With sign-in failing first and succeeding on the next command, Start should be called once, with the load-time instance, and further commands should trigger nothing. With a signed-in user and an answer of false, a later command should make no request. With Start throwing on the late path, the command should complete and no retry should follow. The static state and directly constructed collaborators make this awkward to unit test, so checking it by hand inside Revit is probably the realistic route.

@@ -5,7 +5,8 @@
  * RevitAddIn whose file logger every later step writes to. Next the Revit context is handed to
  * RevitTask, and only after that is the accounts service asked whether to run the API. The static
  * fields are shared by startup, shutdown and command entry points, and the flag set after a
- * successful start decides whether OnShutdown stops the API.
+ * successful start decides whether OnShutdown stops the API. When nobody is signed in at startup,
+ * the question is left open and each later command asks it again until a user is signed in.
  */
 using Autodesk.Revit.UI;
 using TELBEZO.Authentication.AddIns;
@@ -46,6 +47,16 @@
         /// never followed by a Stop call.
         /// </summary>
         private static bool _isServiceEnabled;
+        /// <summary>
+        /// True while the last check ended because no user was signed in. It is the only outcome
+        /// that a later command checks again.
+        /// </summary>
+        private static bool _isSignInPending;
+        /// <summary>
+        /// The RevitAddIn created at load time. Commands replace RevitAddIn with an instance that
+        /// allows fewer contexts, so a late start of the API uses this one instead.
+        /// </summary>
+        private static RevitAddIn _startupAddIn;
 
         /// <summary>
         /// Replaced on each InitializeAddIn call, so callers should read it fresh rather than keep
@@ -77,24 +88,9 @@
 
             RevitTask.SetRevitContext(AuthKeys.GetSharedRevitAuthenticationKey(), _revitEnvironment.UiApplication);
 
-            if (ShouldEnableService())
-            {
-                try
-                {
-                    var portBuilder = new BimAutomationApiPortBuilder();
-                    _bimAutomationApiInstancesLogger = new BimAutomationApiInstancesLogger(RevitAddIn);
-                    BIMAutomationApi.Start(RevitAddIn, portBuilder, _bimAutomationApiInstancesLogger);
-                    // Not reached if Start throws, so the catch below leaves the service marked as
-                    // disabled.
-                    _isServiceEnabled = true;
-                }
-                catch (Exception e)
-                {
-                    // A start failure is only logged; startup still reports success, so Revit
-                    // keeps the add-in loaded.
-                    RevitAddIn.FileLogger.LogError(string.Format("[Revit {0}] Error starting the BIM Automation API - {1}", _revitEnvironment.VersionNumber, e));
-                }
-            }
+            // Kept for a start that may happen later, when a command has replaced RevitAddIn.
+            _startupAddIn = RevitAddIn;
+            StartServiceIfEnabled();
 
             return Result.Succeeded;
         }
@@ -128,6 +124,13 @@
             // Validation runs only on this command path; the startup path builds RevitAddIn
             // without validating it.
             RevitAddIn.ValidateEnvironment();
+
+            // The user may have signed in since the last check, so the API can still be started
+            // without restarting Revit.
+            if (_isSignInPending)
+            {
+                StartServiceIfEnabled();
+            }
         }
 
         // This should be invoked when Revit loads, otherwise Revit will encounter issues executing the add-in.
@@ -151,6 +154,38 @@
             RevitAddIn = new RevitAddIn(_addInEnvironment, _revitEnvironment, exceptionHandler, fileLogger, externalEventHandler, revitAddInCanRun);
         }
 
+        /// <summary>
+        /// Asks whether the API should run and starts it if so. Called at startup, and again by
+        /// commands for as long as no user is signed in.
+        /// </summary>
+        private static void StartServiceIfEnabled()
+        {
+            // Cleared before asking; ShouldEnableService sets it again when nobody is signed in,
+            // so every other outcome is final for the session.
+            _isSignInPending = false;
+
+            if (!ShouldEnableService())
+            {
+                return;
+            }
+
+            try
+            {
+                var portBuilder = new BimAutomationApiPortBuilder();
+                _bimAutomationApiInstancesLogger = new BimAutomationApiInstancesLogger(_startupAddIn);
+                BIMAutomationApi.Start(_startupAddIn, portBuilder, _bimAutomationApiInstancesLogger);
+                // Not reached if Start throws, so the catch below leaves the service marked as
+                // disabled.
+                _isServiceEnabled = true;
+            }
+            catch (Exception e)
+            {
+                // A start failure is only logged; startup still reports success, so Revit keeps
+                // the add-in loaded, and a command that got here carries on.
+                RevitAddIn.FileLogger.LogError(string.Format("[Revit {0}] Error starting the BIM Automation API - {1}", _revitEnvironment.VersionNumber, e));
+            }
+        }
+
         private static void InitializeRevitEnvironment(ExternalCommandData commandData)
         {
             // The first call creates the environment from the command data, and later calls add to
@@ -206,6 +241,8 @@
                 if (!(authenticationResult.Succeeded && authenticationResult.LoggedInUser != null))
                 {
                     RevitAddIn.FileLogger.LogInfo("[Revit " + _revitEnvironment.VersionNumber + "] The user is not logged in.");
+                    // The organization has not been asked yet, so the next command checks again.
+                    _isSignInPending = true;
                     return false;
                 }
 
@@ -216,7 +253,8 @@
                 // endpoint.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", user.AccessToken);
                 RevitAddIn.FileLogger.LogInfo("[Revit " + _revitEnvironment.VersionNumber + "] Checking if the BIM Automation API should be enabled...");
-                // Blocks on the request, and startup waits until the response arrives.
+                // Blocks on the request, and startup, or the command that repeats the check, waits
+                // until the response arrives.
                 var response = client.GetAsync(serviceEnableUrl).Result;
 
                 if (response.IsSuccessStatusCode)
